Message texts, storage providers and mails always find their database, and messages also their language, through the current request. Work that continues after a request has ended therefore cannot rely on any of them. Make all three usable there, on the database the request had and, for messages, in the language its user had. Such work should also be able to send mail without blocking, and to send one mail separately to many recipients: one failure must not stop the rest, failures are reported per address, and blank or repeated addresses are skipped. Existing calls must behave as today.

Three helpers in this class depend on the request without letting a caller say otherwise. GetMessageByID, GetStorageProvider(int) and SendMail each call GetConnectionString(true, false) inside their own body, and that goes straight to MultiHosting.GetConnectionString. GetMessageByID also asks WorkBookMembershipProvider.GetCurrentUser() for InterfaceLCID at the moment it reads the text. None of this is wrong while a request is being served.

The trouble starts when work outlives the request, such as an export that finishes later and then notifies people. MultiHosting probably works out the database from the request, and the membership provider the user likewise. Once the request has gone, neither has anything reliable to look at. The caller may well have known the database and the language a moment earlier, but the present signatures leave no way to pass that knowledge in.

The cure is to separate finding the values from using them. What finds them runs while the request lasts; what uses them takes them as arguments or has them captured already. The existing methods keep their signatures and become the short path that does both steps at once, so a call made today still goes through the same lookups and reaches the same database.

The connection string needs a name of its own. GetConnectionString has true for both parameters by default, while the three helpers pass true and false. Someone who saves the string for later by calling it without arguments asks MultiHosting to ignore multihosting, and could end up on another database than the one the helpers use. GetRequestConnectionString holds the true, false pair in one place, so what is kept for later is exactly what the ordinary calls use. I leave the defaults of GetConnectionString alone, because other code may rest on them.

For messages, two things have to be captured: the connection string and the language. I let GetMessageLookup read both at once and return a function from message id to text. The function opens a fresh UtilityDataClassesDataContext on each call, so no open context is carried past the request, and it asks neither MultiHosting nor the membership provider again. GetMessageByID then takes a lookup and uses it immediately. The alternative is an overload with a language number and a connection string, but every caller would then have to fetch InterfaceLCID itself and keep the two values together.

Take message 120 and a user whose InterfaceLCID is 1030. Today GetMessageByID(120) calls GetMsgTxt(120, 1030) on the request's database, and afterwards it makes the same call. The difference shows when the text is wanted later. Today the user is asked for at that later point, and if there is none, reading InterfaceLCID from null throws a NullReferenceException. With a lookup taken during the request, lookup(120) still calls GetMsgTxt(120, 1030), even if the current user is by then missing or somebody else.

For storage providers, an overload with a connection string is enough, since the provider id and the database are all the queries need. The existing method passes GetRequestConnectionString() on. The two queries and the call to StorageManager stay one shared body, so an unknown id gives null on either path. It still has to be checked that the individual provider classes do not themselves read the request when they are created or used; nothing in this class can settle that for them.

SendMail has a second limitation: it waits with GetAwaiter().GetResult(), holding a thread until the Mailer has finished. Later work has no reason to do that. SendMailAsync therefore takes the connection string and awaits the Mailer, with ConfigureAwait(false) because what follows only looks at the returned error text. The settings callback reads ConfigurationManager.AppSettings, which does not depend on a request. SendMail becomes the blocking form of the same code, and because GetResult rethrows the original exception, its callers still get an InvalidOperationException carrying the Mailer's text, not an AggregateException.

Telling several people about a finished job is where throwing on failure becomes awkward. Suppose the recipients are first, second and third, and the Mailer returns "timeout" for second. A plain loop over SendMail today sends to first, throws at second and never reaches third. SendMailsAsync sends to first and third, and returns a dictionary with the single entry second and "timeout". An empty dictionary means that no mail failed.

I considered handing all addresses to the Mailer in one array, since it already takes one. That would probably put everybody's address in the same mail, and it would return a single error text that cannot say which address was at fault. Separate mails cost more time, but they keep recipients apart and give each one its own outcome. I send them one after another and not in parallel, because a burst of simultaneous connections is a poor way to treat a mail server.

The edge cases are mostly about addresses. Blank ones are skipped, because a person without an address is not a failed mail, and a null could not be a dictionary key anyway. Repeats are dropped without regard to case, so First and first get one mail under the spelling that comes first, and the dictionary compares its keys the same way. Every exception from a single mail is caught, not only InvalidOperationException: if the database drops out halfway, the caller should still learn which addresses were not served. A bad connection string then shows up as an error for each address.

None of this starts background work, and I keep it that way. How a job is queued and kept alive after the response is for the host to decide, and a helper that merely started a task would promise more than it could keep. The class comment states the rule instead: take the values while the request lasts, then hand them on. A caller that forgets and uses the short forms later is no better off than today.

Tests should pin down the capture first: take a lookup as one user, change the current user, and check that the text is still in the first user's language. They should check that GetStorageProvider gives null for an unknown id through both forms, and that SendMail still throws InvalidOperationException with the Mailer's text. For the round of mails, a failing address between two good ones, a repeat differing only in case, a blank and an empty list cover the promises. The mail cases need a test mail server or a setting that makes the Mailer fail, because the Mailer is created inside the method.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Static helpers of the domain services: connection strings, messages, version and build,
     /// date texts, copying entities and turning entities into queryables.
+    /// What looks up the request's database or user must be called while the request lasts. Work that goes on after it
+    /// takes GetRequestConnectionString and GetMessageLookup beforehand, and uses the methods that are given a
+    /// connection string.
     /// </summary>
     public static class Utilities
     {
@@ -23,14 +26,38 @@
         }
 
         /// <summary>
+        /// The connection string that the messages, storage providers and mails of this class use: with the user name and
+        /// without ignoring multihosting. Taken during the request, it can be kept for work that goes on after it.
+        /// </summary>
+        public static string GetRequestConnectionString()
+        {
+            return GetConnectionString(true, false);
+        }
+
+        /// <summary>
         /// The message text of that id in the current user's interface language (dbo.GetMsgTxt).
         /// </summary>
         public static string GetMessageByID(int messageID)
         {
-            using (var context = new UtilityDataClassesDataContext(GetConnectionString(true, false)))
-            {
-                return context.GetMsgTxt(messageID, WorkBookMembershipProvider.GetCurrentUser().InterfaceLCID);
-            }
+            return GetMessageLookup()(messageID);
+        }
+
+        /// <summary>
+        /// A function from message id to message text (dbo.GetMsgTxt). The database and the current user's interface
+        /// language are read here, once, so the function can also be called after the request has ended; it opens its
+        /// own connection on each call.
+        /// </summary>
+        public static Func<int, string> GetMessageLookup()
+        {
+            string connectionString = GetRequestConnectionString();
+            var lcid = WorkBookMembershipProvider.GetCurrentUser().InterfaceLCID;
+            return messageID =>
+            {
+                using (var context = new UtilityDataClassesDataContext(connectionString))
+                {
+                    return context.GetMsgTxt(messageID, lcid);
+                }
+            };
         }
 
         /// <summary>
@@ -105,7 +132,16 @@
         /// </summary>
         public static WorkBook.StorageProvider.Base.BaseStorageProvider GetStorageProvider(int providerId)
         {
-            using (var context = new WorkBook.Server.Services.StorageProvider.StorageProviderDataClassesDataContext(GetConnectionString(true, false)))
+            return GetStorageProvider(providerId, GetRequestConnectionString());
+        }
+
+        /// <summary>
+        /// The storage provider of that id on the database of <paramref name="connectionString"/>, for work that goes on
+        /// after the request (see GetRequestConnectionString); null when no provider has that id.
+        /// </summary>
+        public static WorkBook.StorageProvider.Base.BaseStorageProvider GetStorageProvider(int providerId, string connectionString)
+        {
+            using (var context = new WorkBook.Server.Services.StorageProvider.StorageProviderDataClassesDataContext(connectionString))
             {
                 var dbSp = context.DBStorageProviders.SingleOrDefault(x => x.StorageProviderId == providerId);
                 if (dbSp == null)
@@ -123,7 +159,39 @@
         /// </summary>
         public static void SendMail(string to, string subject, string body, string from)
         {
-            var error = new Mailer().SendMail(new[] { to }, subject, body, GetConnectionString(true, false), key => System.Configuration.ConfigurationManager.AppSettings[key], fromAddress: from).GetAwaiter().GetResult();
+            SendMailAsync(to, subject, body, from, GetRequestConnectionString()).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the same mail to each of <paramref name="recipients"/> separately, one after the other. A mail that fails
+        /// does not keep the others from being sent. Blank addresses are skipped and repeated ones (in any case) get one
+        /// mail. Gives the error text of each address whose mail failed; empty when none did.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<Dictionary<string, string>> SendMailsAsync(IEnumerable<string> recipients, string subject, string body, string from, string connectionString)
+        {
+            var errors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var to in recipients.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    await SendMailAsync(to, subject, body, from, connectionString).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    errors[to] = ex.Message;
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Sends a plain-text mail as SendMail does, but without blocking and on the database of
+        /// <paramref name="connectionString"/>, for work that goes on after the request (see GetRequestConnectionString).
+        /// A mail that the Mailer could not send throws with the Mailer's error text.
+        /// </summary>
+        public static async System.Threading.Tasks.Task SendMailAsync(string to, string subject, string body, string from, string connectionString)
+        {
+            var error = await new Mailer().SendMail(new[] { to }, subject, body, connectionString, key => System.Configuration.ConfigurationManager.AppSettings[key], fromAddress: from).ConfigureAwait(false);
             if (error != null)
                 throw new InvalidOperationException(error);
         }
